Binarization with a fixed threshold accepts a threshold that is not a number. When IsAutoThreshold is false and Threshold is double.NaN, Process hands that value to the score map as if it were a real limit. No score is above or below it, so the outcome says nothing about the scores, yet it looks like an ordinary result. Process should fail with an InvalidOperationException in that case, logged like its other binarization failures, and leave the map alone. With automatic selection the stored threshold must stay irrelevant, and creating or restoring such an object must keep working.

Process has two ways to binarize a map. If IsAutoThreshold is true it calls ThresholdAuto with Inverse, and otherwise it calls Threshold on the map with the stored Threshold and Inverse. In the second branch the stored double goes straight from the property into the call, and nothing asks whether it can serve as a limit at all.

A double has one kind of value that cannot. Every ordered comparison against double.NaN is false, so a score of 0.2 and a score of 0.9 fall on the same side of it. The implementation behind the map's Threshold call still has to be checked, but if it compares each score with the limit, which is probably what it does, the whole map comes out uniform. The binarization then reflects the Inverse flag and not the scores. That is worse than a crash, because a uniform map is also what a perfectly ordinary input can produce, and whoever reads it next has no way to tell the two apart.

The value has ways to get in. The constructor takes any double and the Threshold setter stores whatever it is given. I know that ScoreMapProcessingBlock builds this object directly from a parameter object's Threshold, Inverse and IsAutoThreshold, so anything that slips into those parameters arrives here unchanged. Threshold is also a DataMember, and restored data can probably carry a not-a-number double as well. A check on only one of these paths would leave the others open.

That raises the question of where the check belongs. The constructor and the setter are the obvious early places, but they see too little. Whether Threshold matters depends on IsAutoThreshold, which has a setter of its own and can change later. A setter that throws would make the outcome depend on the order in which two properties are assigned, and it would also interfere while a stored object is being restored. An object that selects its threshold automatically may well hold a meaningless number in the unused property, and that is harmless today.

Process is the point where both facts are settled: which branch runs, and which value it is about to use. So I put the check there, only on the fixed branch, in a small private method that returns the threshold or throws. It reads the property into a local, tests the local and returns it, so the value that was checked is exactly the value handed to the map. Testing the property and then reading it again for the call would leave a gap if someone assigns it in between.

For the exception I choose InvalidOperationException. Neither argument of Process is at fault here; the object's own settings are unusable for the operation that was asked for. An argument exception would point the caller at the score map or the image, which is the wrong place to look. The message names both properties involved, since either of them can be corrected to get going again.

Substituting something sensible instead of throwing is the other option the code suggests, because ThresholdAuto is one line away. I do not want that. The user chose a fixed limit, and silently switching to an automatic one replaces one misleading result with another. Replacing the value with zero or some other number has the same flaw, and there is nothing in the object that says which number would be right.

The call to the new method stays inside the existing try block. The catch there logs the error with the exception and rethrows it, so a refused threshold leaves the same kind of log entry as any other failed binarization and still reaches the caller with its own type. The check also finishes before Threshold is called on the map, so this refusal does not leave a half-processed map behind.

Take an object with Threshold double.NaN, Inverse true and IsAutoThreshold false. Under the present lines Process calls Threshold(double.NaN, true) on the map and, unless the map itself objects, returns normally. Under the new lines it throws InvalidOperationException and the map is never asked to do anything. Now set IsAutoThreshold to true on the same object: the present lines call ThresholdAuto(true), and the new lines make the same call, because the check sits in the other branch. An object with 0.5, true and false still ends in Threshold(0.5, true).

Infinite values deserve a deliberate decision. Positive and negative infinity are odd limits, but they are ordered against every finite score, so they have a clear meaning: all scores lie on one side because the limit says so. Someone may use them on purpose to select everything or nothing. I therefore test with double.IsNaN and leave infinities, negative numbers and values above 1 as they are. I know of no range for scores that I could rely on here, so a range check would be guesswork.

The comments have to follow the behaviour. The opening description should say that a threshold that is not a number counts as a failure, and the remark on the automatic flag should cover the case when it is off. The two properties and the constructor parameter need a word on what may be stored and when it is refused, because the object accepts the value and only complains later. Without that explanation the late failure would look like an oversight. The data member names and the property types stay as they are, so stored settings keep their form.

A test should use a fake map that records its calls. With double.NaN and automatic selection off, it should expect InvalidOperationException and no recorded call, for both values of Inverse. With double.NaN and automatic selection on, it should expect exactly one ThresholdAuto call. With 0.5 and with both infinities on the fixed branch, it should expect one Threshold call that carries the same number. One more case should construct the object with double.NaN, assign 0.5 afterwards and see Process succeed, since that pins down that creation itself never refuses the value.

@@ -2,7 +2,10 @@
  * Binarizes a score map either at a fixed threshold or at an automatically chosen one, as selected
  * by IsAutoThreshold. The flags and the threshold are stored by the constructor or restored
  * through the DataMember properties. Process reads them at call time, checks the map for null,
- * runs one of the two threshold calls on it, and logs and rethrows any failure.
+ * runs one of the two threshold calls on it, and logs and rethrows any failure. A fixed threshold
+ * that is not a number counts as such a failure: no score lies above or below it, so it is refused
+ * before the map is touched. With the automatic choice the stored threshold is not looked at, and
+ * any value may stand there.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +30,7 @@
 
     /// <summary>
     /// When true, Process ignores the stored Threshold and uses only Inverse.
+    /// When false, the stored Threshold must not be double.NaN by the time Process runs.
     /// </summary>
     private bool
       _IsAutoThreshold;
@@ -34,6 +38,11 @@
     /// <summary>
     /// 閾値
     /// </summary>
+    /// <remarks>
+    /// Any value can be stored, even double.NaN, because IsAutoThreshold may still change
+    /// afterwards. Process refuses double.NaN when it has to use this value. Infinite values
+    /// are ordered against every finite score and are accepted.
+    /// </remarks>
     [DataMember(Name = "threshold")]
     public double
       Threshold
@@ -56,6 +65,10 @@
     /// <summary>
     /// 二値化しきい値自動選択
     /// </summary>
+    /// <remarks>
+    /// Switching this off makes Threshold count again. A double.NaN left there while the
+    /// automatic choice was on then makes Process fail.
+    /// </remarks>
     [DataMember(Name = "isAutoThreshold")]
     public bool
       IsAutoThreshold
@@ -67,7 +80,7 @@
     /// <summary>
     /// Creates a new BinarizationScoreMapProcessing.
     /// </summary>
-    /// <param name="threshold">閾値</param>
+    /// <param name="threshold">閾値 (自動選択しない場合、double.NaN は Process で拒否される)</param>
     /// <param name="inverse">二値化反転</param>
     /// <param name="isAutoThreshold">二値化しきい値自動選択</param>
     public BinarizationScoreMapProcessing(double threshold, bool inverse, bool isAutoThreshold)
@@ -87,6 +100,10 @@
     /// </summary>
     /// <param name="scoreMap">スコアマップ画像</param>
     /// <param name="image">入力画像</param>
+    /// <exception cref="InvalidOperationException">
+    /// IsAutoThreshold is false and Threshold is double.NaN. The score map is not binarized
+    /// in that case.
+    /// </exception>
     public void Process(IImage scoreMap, IImage image = null)
     {
       if (scoreMap == null)
@@ -99,14 +116,18 @@
       {
         // Example: with IsAutoThreshold false, Threshold 0.5 and Inverse true, Process calls
         // Threshold(0.5, true). With IsAutoThreshold true, the same object calls
-        // ThresholdAuto(true) and never reads 0.5.
+        // ThresholdAuto(true) and never reads 0.5. With double.NaN in place of 0.5, the fixed
+        // case fails before the map is called, and the automatic case runs as before.
         if (IsAutoThreshold)
         {
           scoreMap.ThresholdAuto(Inverse);
         }
         else
         {
-          scoreMap.Threshold(Threshold, Inverse);
+          double fixedThreshold =
+            GetFixedThreshold();
+
+          scoreMap.Threshold(fixedThreshold, Inverse);
         }
       }
       catch (Exception exception)
@@ -115,5 +136,26 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Returns the stored threshold for binarization at a fixed value.
+    /// </summary>
+    /// <returns>The stored threshold, never double.NaN.</returns>
+    /// <exception cref="InvalidOperationException">Threshold is double.NaN.</exception>
+    private double GetFixedThreshold()
+    {
+      // Read once, so that the value checked is also the value handed to the map.
+      double threshold =
+        Threshold;
+
+      // Every ordered comparison with NaN is false, so it cannot separate any scores.
+      if (double.IsNaN(threshold))
+      {
+        throw
+          new InvalidOperationException("Threshold is not a number although IsAutoThreshold is false.");
+      }
+
+      return threshold;
+    }
   }
 }
